Adding custom field data to a table is all or nothing. Every custom field of the episode or session class becomes a column, and every stored value of that class is read, even when a report needs only two of them. Callers should be able to say which custom fields they want by name, written either plainly or the way the column is headed, with "custom: " in front, and in any letter case. Only those columns should then be added and only their values read. Names that match nothing are ignored. Existing calls must keep giving every field.

AddCustomFieldData takes a table and a category class and nothing else. It asks GetByClass for the fields of that class and gives each one a column called "custom: " plus its name. The only fields it passes over are those without a name and those whose column is already in the table. A caller that wants a narrow report has no way to say so.

The cost is not only extra columns. The value query selects FieldValue.* and its one condition is on CategoryClassID, so the stored rows of the whole class come back and go into a dictionary before any column is added. If I trimmed the columns but left that query alone, the table would look right while the reading stayed as heavy as before. Both steps have to respect the choice.

A caller could remove unwanted columns from the table afterwards, but that repeats the same clean-up in each report and still pays for the full read. I prefer an overload with a third argument, a collection of field names, where null means all fields. The two-argument method stays and passes null. The clinical record report calls it with the session class today, and that call has to compile and behave as it does now.

Names are the natural key here. GetByClass returns fields with IDs, but somebody composing a report knows the name or the column heading. I accept either form, because the patient filter already deals in field names that carry the "custom: " text and strips it before looking a field up. Rather than strip anything, I compare each requested name with the plain field name and with the prefixed one. A field whose own name happens to start with "custom: " is therefore still found by its real name. The prefix is now needed both for matching and for building the column, so it becomes a private constant and the two cannot drift apart.

The comparison ignores case, using the ordinal comparison. DataTable column lookup is case-insensitive as well, so two fields differing only in case already compete for one column. A stricter match on the request would be an odd contrast to that.

Take a session class with Mood (FieldID 7), Sleep (9) and Notes (12), in that display order. Under the present code the table gains "custom: Mood", "custom: Sleep" and "custom: Notes", and the query returns the rows of all three. With the names "sleep" and "custom: Mood" passed in, the selection holds Mood and Sleep, the query gains " AND FieldValue.FieldID IN (7, 9)", and only those two columns appear. Mood still comes first, because the selection walks the fields in the order they were loaded and not the order of the request. I keep it that way so that a narrowed report lines its columns up like the full one.

If the only requested name is "Height" and no such field exists, the selection is empty. The existing check on fields.Count then returns before any values are read, and the table is untouched. An empty collection behaves the same, which is the literal reading of asking for no fields. That early return also guarantees that the IN list is never empty, which would be invalid SQL. I ignore unknown names instead of throwing, since a field can be renamed after a report is set up, and one missing column seems a milder result than no report at all.

For the IN list I join the integer IDs into the text. They come from the loaded fields and never from the caller, so the requested names do not reach the SQL at all, and the episode code already builds a FieldValue query from FieldID in the same manner. The class condition and its parameter stay in place. When no names are given I add nothing to the statement, so the unrestricted case sends the same SQL as today and does not grow a long list for a class with many fields.

Duplicate field names need a thought. Two fields of the class may share a name, and the check on table.Columns.Contains lets only the first of them have the column. With a selection both match, both IDs go into the query, and the first still wins, which is the same outcome as without one. A null entry in the collection is harmless: the static String.Equals accepts it, and at worst it matches a nameless field, which the loop skips anyway.

Tests should pin down four things. The two-argument call and a null collection both give every named field. A mixed request such as "sleep" and "custom: Mood" gives exactly those two columns, filled, in display order. An unknown name next to a valid one leaves the valid column working. A request that matches nothing leaves the columns unchanged. It still has to be checked that the database providers in use accept the extended condition, though a plain integer IN list is about as portable as SQL gets.

@@ -16,6 +16,11 @@
     [Serializable]
     public class Field : BusinessObject<Field>
     {
+        /// <summary>
+        /// Starts the name of every column that AddCustomFieldData adds.
+        /// </summary>
+        private const string CustomColumnPrefix = "custom: ";
+
         private int _fieldID;
         private FieldCategory _fieldCategory;
         private Guid _fieldGUID = Guid.NewGuid();
@@ -236,6 +241,33 @@
             return fields;
         }
 
+        /// <summary>
+        /// The fields whose name or custom column name is among the names, in their loaded order;
+        /// all fields when names is null. Case does not matter.
+        /// </summary>
+        private static List<Field> SelectByName(FieldCollection fields, ICollection<string> names)
+        {
+            List<Field> selected = new List<Field>();
+            foreach (Field field in fields)
+            {
+                if (names == null)
+                {
+                    selected.Add(field);
+                    continue;
+                }
+                foreach (string name in names)
+                {
+                    if (String.Equals(name, field.Name, StringComparison.OrdinalIgnoreCase)
+                        || String.Equals(name, CustomColumnPrefix + field.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        selected.Add(field);
+                        break;
+                    }
+                }
+            }
+            return selected;
+        }
+
         private static Field First(FieldCollection fields)
         {
             return fields.Count == 0 ? null : fields[0];
@@ -271,15 +303,36 @@
         /// </summary>
         public static void AddCustomFieldData(DataTable table, CategoryClass categoryClass)
         {
+            AddCustomFieldData(table, categoryClass, null);
+        }
+
+        /// <summary>
+        /// Adds and fills the columns of only those custom fields of the class that fieldNames
+        /// lists, with or without the leading "custom: ". Names that match no field are ignored;
+        /// null stands for all fields.
+        /// </summary>
+        public static void AddCustomFieldData(DataTable table, CategoryClass categoryClass, ICollection<string> fieldNames)
+        {
             string keyColumn = categoryClass == CategoryClass.Session ? "SessionID" : "EpisodeID";
-            FieldCollection fields = GetByClass(categoryClass);
+            List<Field> fields = SelectByName(GetByClass(categoryClass), fieldNames);
             if (fields.Count == 0)
             {
                 return;
             }
 
+            string fieldFilter = "";
+            if (fieldNames != null)
+            {
+                List<string> fieldIDs = new List<string>();
+                foreach (Field field in fields)
+                {
+                    fieldIDs.Add(field.FieldID.ToString());
+                }
+                fieldFilter = " AND FieldValue.FieldID IN (" + String.Join(", ", fieldIDs.ToArray()) + ")";
+            }
+
             DataSet values = Common.CurrentDataProvider.ExecuteDataSet(
-                "SELECT FieldValue.* FROM (FieldValue INNER JOIN Field ON FieldValue.FieldID = Field.FieldID) INNER JOIN FieldCategory ON Field.FieldCategoryID = FieldCategory.FieldCategoryID WHERE FieldCategory.CategoryClassID = @CategoryClassID",
+                "SELECT FieldValue.* FROM (FieldValue INNER JOIN Field ON FieldValue.FieldID = Field.FieldID) INNER JOIN FieldCategory ON Field.FieldCategoryID = FieldCategory.FieldCategoryID WHERE FieldCategory.CategoryClassID = @CategoryClassID" + fieldFilter,
                 Common.CurrentDataProvider.CreateParameter("@CategoryClassID", (int)categoryClass));
             Dictionary<string, DataRow> byFieldAndObject = new Dictionary<string, DataRow>();
             foreach (DataRow row in values.Tables[0].Rows)
@@ -289,7 +342,7 @@
 
             foreach (Field field in fields)
             {
-                string column = "custom: " + field.Name;
+                string column = CustomColumnPrefix + field.Name;
                 if (String.IsNullOrEmpty(field.Name) || table.Columns.Contains(column))
                 {
                     continue;
